Choosing a device that was already the last one loaded leaves its folder, clip and event lists dead. The model takes whatever list the device hands back but neither subscribes to it nor listens for it becoming ready, and any list it held before is dropped while still subscribed. This also happens after the lists have been released and the same device is picked again.

Whichever list the model holds should be live exactly once, whatever order the three are fetched in, and a released list should be fully let go, including its ready notifications, even if unsubscribing fails.

The three methods GetFolderList, GetClipList and GetEventList share one shape. Each asks whether oldSelectedExtDevice is null or differs from selectedExtDevice. If so, it detaches its handler, unsubscribes the held list, fetches a new one, subscribes it and attaches the handler. If not, it only assigns the result of the fetch to the field, and nothing else happens.

That second branch is the trouble. It assumes that the same device means the same, already subscribed list, and nothing in these lines guarantees either half. The question the code asks is about the device, while the thing that needs a subscription is the list. Those two drift apart in at least two ways.

The first way follows from the public Unsubscribe methods. UnsubscribeFolderList, UnsubscribeClipList and UnsubscribeEventList set their fields to null but leave oldSelectedExtDevice alone. Say device A is loaded with folder list L1, and then UnsubscribeFolderList is called, probably by a page that goes away. The field is null and oldSelectedExtDevice is still A. Selecting A again makes the condition false, so folderList becomes L1 with no Subscribe call and no folderList_ListReady handler. The model holds a list that nobody keeps up to date.

The second way is a device that hands out a new object. With L1 held and subscribed for A, a second GetFolderList call that yields L2 overwrites the field. L2 is never subscribed, and L1 stays subscribed with our handler attached but no reference left through which the model could release it. Whether a given device returns the same instance each time still has to be checked, and the model should not depend on the answer.

There is also an ordering trap. Only GetEventList records the device, so if it ran before the other two during a move from A to B, they would find oldSelectedExtDevice equal to B and take the branch that does not subscribe. The present comment there warns about exactly this. I would rather remove the trap than keep warning about it.

So I let the decision rest on the list itself. Each method fetches, compares the result with what it holds, and swaps only if they differ. In the released case the held value is null and the fetched value is L1, so L1 is subscribed and gets its handler. In the second case L2 differs from L1, so L1 is released and L2 is subscribed. If the fetch returns the very L1 that is already held, nothing is done, which avoids a double subscription and a doubled handler.

One simpler idea is to clear oldSelectedExtDevice inside the Unsubscribe methods. That would mend the released case, but not the one where the device returns a new object, and releasing one list would then mark the other two as foreign as well. Another is to always unsubscribe and subscribe again. That is correct but makes every repeated selection of an unchanged device tear down and rebuild a healthy subscription, which the existing condition clearly tries to avoid.

I keep the device comparison, though, for one job: a real change of source still releases the held list before anything is fetched. Without that, a null selection, or a fetch that throws on the new device, would leave the previous device's list in place. Today the old list is gone by the time the exception is logged, and that should remain so. The condition moves into a small private property, IsNewSource, because three methods ask it.

The field oldSelectedExtDevice is public, so I leave its name and its meaning as they are. It is still written only by GetEventList, at the end and only when nothing has thrown, and a caller who sets it to null still forces a full release and a new subscription. Writing it on every successful run is harmless, because for an unchanged device it already holds that value. The ordering case now works out too: if the event list records B first, the folder fetch finds a list from B that is not the one held from A, and swaps.

The Unsubscribe methods need attention as well. The event version detaches its handler, while the folder and clip versions do not; the Get methods do it for them just beforehand. A direct call to UnsubscribeFolderList therefore leaves folderList_ListReady attached to a list we no longer hold. I move the detaching into all three, so that the Get methods can rely on one call. A caller who releases folders or clips directly will no longer get ready notifications from the released list, which is what releasing ought to mean.

The order inside those methods matters too. At present the field is cleared after Unsubscribe, so an exception there is logged and the field keeps the old list. With a comparison by list this would be harmful: if the device then returned the same object, the method would see it as already held and skip it, although its handler was gone. I therefore take the list into a local, clear the field first, and only then detach and unsubscribe. After a failure the field is null and the next fetch subscribes properly.

I keep Subscribe before attaching the handler, as now, and I assign the field before either of them, so that a handler running early reads the new list rather than null. One limit remains: if Subscribe itself throws, the field already holds the list, and a later fetch returning the same object will not retry unless the source counts as new. The present code does not retry in that situation either, so I leave it.

I considered folding the three methods into one helper that takes the handler as an argument. The delegate type behind ListReady is not evident from these lines, since a method group is attached directly, and the three handlers do different work anyway. Keeping three short parallel methods is plainer and fits the style here. The comments that describe the old branch and the rule that the event fetch runs last have to change with the code, since both become false.

A test should use a fake device whose lists count their Subscribe and Unsubscribe calls. It should pin that fetching twice with the same object subscribes once, that a new object from the same device releases the first and subscribes the second, and that release followed by a fetch subscribes again. It should also fetch the event list first during a move from A to B and find all three of B's lists live. Last, a list whose Unsubscribe throws should still leave the model holding nothing, and raising ListReady on a released folder or clip list should bring no property change.

@@ -3,8 +3,9 @@
  * twenty outputs. SelectSource stores the chosen device and, if its device type matches an
  * eMachineDeviceType value, starts a worker thread. That thread initialises ClipStoreExtDev for
  * CLIPSTORE devices, marshals the folder, clip and event list fetches to the dispatcher, and
- * resets both master indices. The fetches swap subscriptions only when the device differs from
- * oldSelectedExtDevice, and only GetEventList updates that field, so GetEventList must run last.
+ * resets both master indices. Each fetch releases its held list when the device differs from
+ * oldSelectedExtDevice, and then swaps subscriptions whenever the device returns a list other than
+ * the held one. The held list is therefore subscribed once, whatever order the fetches run in.
  * ListReady handlers raise property changes so bindings re-read the lists, and MasterEventIndex
  * changes trigger auto-load cueing that DeferAutoLoadClip tokens can hold back.
  */
@@ -110,8 +111,9 @@
         private static readonly ObservableCollection<ListClips.ListDispItem> EmptyThumbnailCollection = new ObservableCollection<ListClips.ListDispItem>();
         private bool isFileOpsVisible;
         /// <summary>
-        /// The device whose lists were last subscribed. It is set only at the end of GetEventList's
-        /// resubscribe branch and compared by reference in all three Get*List methods.
+        /// The device whose event list was last fetched successfully. It is set only at the end of
+        /// GetEventList and compared by reference in IsNewSource. Setting it to null makes the next
+        /// fetches release and resubscribe their lists.
         /// </summary>
         public Devices.ExternalDevice oldSelectedExtDevice = null;
         private Devices.ExternalDevice selectedExtDevice;
@@ -494,10 +496,13 @@
         {
             try
             {
-                if (folderList != null)
-                {
-                    folderList.Unsubscribe();
-                    folderList = null;
+                // The field is cleared first, so the list is let go even if Unsubscribe throws.
+                IItemList released = folderList;
+                folderList = null;
+                if (released != null)
+                {
+                    released.ListReady -= folderList_ListReady;
+                    released.Unsubscribe();
                 }
             }
             catch (Exception ex)
@@ -511,10 +516,13 @@
         {
             try
             {
-                if (clipList != null)
-                {
-                    clipList.Unsubscribe();
-                    clipList = null;
+                // Cleared first for the same reason as in UnsubscribeFolderList.
+                IItemList released = clipList;
+                clipList = null;
+                if (released != null)
+                {
+                    released.ListReady -= clipList_ListReady;
+                    released.Unsubscribe();
                 }
             }
             catch (Exception ex)
@@ -528,48 +536,58 @@
         {
             try
             {
-                if (eventList != null)
-                {
-                    eventList.ListReady -= eventList_ListReady;
-                    eventList.Unsubscribe();
-                    eventList = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Takes the resubscribe branch when no device has been subscribed yet or the selection
-        /// differs by reference. On the first selection of device A all three lists subscribe and
-        /// GetEventList records A, so reselecting A takes the else branch. There the fresh result
-        /// is stored without Subscribe or ListReady wiring. A null selectedExtDevice throws here
-        /// and is logged.
+                // Cleared first for the same reason as in UnsubscribeFolderList.
+                IItemList released = eventList;
+                eventList = null;
+                if (released != null)
+                {
+                    released.ListReady -= eventList_ListReady;
+                    released.Unsubscribe();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when no device has been recorded yet or the selection differs from it by reference.
+        /// A list still held then belongs to another source.
+        /// </summary>
+        private bool IsNewSource
+        {
+            get { return oldSelectedExtDevice == null || selectedExtDevice != oldSelectedExtDevice; }
+        }
+
+        /// <summary>
+        /// Releases the held list up front for a new source, so it is gone even if the fetch fails.
+        /// Then it swaps subscriptions if the device returns a list other than the held one. For an
+        /// unchanged device that covers a list released in the meantime and a device that hands out
+        /// a new object, while a list that is still held is not subscribed twice. A null
+        /// selectedExtDevice throws here and is logged. The clip and event versions below follow
+        /// the same pattern.
         /// </summary>
         public void GetFolderList()
         {
             try
             {
-                if (oldSelectedExtDevice == null || selectedExtDevice != oldSelectedExtDevice)
-                {
-                    if (folderList != null)
-                    {
-                        folderList.ListReady -= folderList_ListReady;
-                    }
+                if (IsNewSource)
+                {
                     UnsubscribeFolderList();
-                    folderList = selectedExtDevice.Extra.GetFolderList();
+                }
+
+                IItemList fetched = selectedExtDevice.Extra.GetFolderList();
+                if (fetched != folderList)
+                {
+                    UnsubscribeFolderList();
+                    folderList = fetched;
                     if (folderList != null)
                     {
                         folderList.Subscribe();
                         folderList.ListReady += folderList_ListReady;
                     }
                 }
-                else
-                {
-                    folderList = selectedExtDevice.Extra.GetFolderList();
-                }
                
             }
             catch (Exception ex)
@@ -595,24 +613,22 @@
         {
             try
             {
-                if (oldSelectedExtDevice == null || selectedExtDevice != oldSelectedExtDevice)
-                {
-                    if (clipList != null)
-                    {
-                        clipList.ListReady -= clipList_ListReady;
-                    }
+                if (IsNewSource)
+                {
                     UnsubscribeClipList();
-                    clipList = selectedExtDevice.Extra.GetClipList();
+                }
+
+                IItemList fetched = selectedExtDevice.Extra.GetClipList();
+                if (fetched != clipList)
+                {
+                    UnsubscribeClipList();
+                    clipList = fetched;
                     if (clipList != null)
                     {
                         clipList.Subscribe();
                         clipList.ListReady += clipList_ListReady;
                     }
                 }
-                else
-                {
-                    clipList = selectedExtDevice.Extra.GetClipList();
-                }
             }
             catch (Exception ex)
             {
@@ -633,30 +649,26 @@
         {
             try
             {
-                if (oldSelectedExtDevice == null || selectedExtDevice != oldSelectedExtDevice)
-                {
-                    if (eventList != null)
-                    {
-                        eventList.ListReady -= eventList_ListReady;
-                    }
+                if (IsNewSource)
+                {
                     UnsubscribeEventList();
-                    eventList = selectedExtDevice.Extra.GetEventList();
+                }
+
+                IItemList fetched = selectedExtDevice.Extra.GetEventList();
+                if (fetched != eventList)
+                {
+                    UnsubscribeEventList();
+                    eventList = fetched;
                     if (eventList != null)
                     {
                         eventList.Subscribe();
                         eventList.ListReady += eventList_ListReady;
-
                     }
-
-                    // The only place oldSelectedExtDevice changes. The folder and clip fetches
-                    // must already have run for this device, or they would see it as unchanged and
-                    // skip resubscribing.
-                    oldSelectedExtDevice = selectedExtDevice;
-                }
-                else
-                {
-                    eventList = selectedExtDevice.Extra.GetEventList();
-                }
+                }
+
+                // The only place oldSelectedExtDevice changes. A folder or clip fetch that runs
+                // after this still swaps its list, because it compares the lists themselves.
+                oldSelectedExtDevice = selectedExtDevice;
             }
             catch (Exception ex)
             {
